The startup chain is not protected against a Lua error or a restart arriving while a stage is waiting on its callback. A late finish callback from the init, update or pack-data stage still moves the chain forward, so startup can continue past an error box or run the Lua entry point twice after a restart. A second error report stacks another message box, and each box, or Lua calling restart again, loads the restart scene once more. Each startup should run once, stop cleanly on the first error, and restart only once.

The startup chain is a small state machine driven from Update. Each stage handler sets currStep to None and then waits. InitStep and UpdateStep each add a helper component whose finish callback writes the next stage into currStep. In bundle mode StartGame does the same through the LoadPackData callback. LuaError can set currStep to Step.LuaError at any moment, and the message box it leads to calls Restart when answered. Restart clears state and loads the restart scene a frame later. That scene then finds this object and calls GameStart, which sets currStep back to Init.

The weakness is that every callback writes currStep with no check of when it was created or what happened since. Take a Lua error raised while UpdateGame_CSharp is still working. Today LuaError sets currStep to LuaError. The next Update runs DoLuaError, which sets currStep back to None and loads the box. When UpdateFinished fires later it writes Step.StartGame. Startup then carries on under the error box: the pack loader initialises and StartLuaMain restarts the Lua state and runs Main. That is exactly what the error box is meant to stop.

The same gap exists across a restart. If the LoadPackData callback is still outstanding when Restart runs, it can fire after the restart scene has called GameStart again. It then jumps the new session straight to StartLuaMain, or it runs StartLuaMain a second time after the new chain already reached it.

The second problem is re-entry. LuaError does not check whether an error is already being handled. Once DoLuaError has reset currStep to None, a second LuaError call sets Step.LuaError again and a second box appears. Answering each box calls Restart. Restart has no guard either, and Lua can also call it directly, so two calls start two RestartCoroutines. Each loads the restart scene additively, and each copy calls GameStart, so Initialize and the whole chain run twice.

I want one notion that ties a callback to the startup it belongs to, plus two flags. The first option the code suggests is to let each callback check currStep == Step.None before advancing. That handles neither case: after DoLuaError the step is None again, and after a restart it is None too, while the chain waits for InitGame. A check on EngineGlobal.LuaError is also tempting. But that is a global that other code may read or reset, and Initialize clears it to false on every GameStart. So it cannot tell a stale callback from a fresh one. I will keep my own state instead: a session counter, a flag for an error raised in this session, and a flag for a restart in progress.

The counter, stepSession, goes up in GameStart and again in Restart. InitStep, UpdateStep and the bundle branch of StartGame copy it into a local when they register their callback. Every callback goes through one helper, AdvanceStep. It writes the next stage only if the captured session still matches, no Lua error has been raised since, and currStep is still None. Putting the check in one place keeps the three stages consistent. DestroyObject in the helper callbacks stays unconditional, so a finished helper component is still removed even when its result is ignored. The non-bundle branch of StartGame sets StartLuaMain directly. It runs synchronously inside the stage, so it cannot go stale.

LuaError still clears LoadLuaError and sets EngineGlobal.LuaError every time, because other code may depend on those side effects. Only the step change is guarded. The first call in a session sets luaErrorRaised and schedules the box. Later calls, or any call while a restart is pending, return early. Restart returns at once if a restart is already pending. Otherwise it marks restarting, bumps the session so pending callbacks lose their claim, sets currStep to None, and then goes on as before. GameStart clears both flags after Initialize, so the session started by the restart scene behaves like a fresh start.

An example with values. The chain is in session 1 and waiting on UpdateGame_CSharp, and Lua reports an error. Today: currStep goes to LuaError, then to None in DoLuaError, then UpdateFinished sets StartGame, and on later frames StartLuaMain runs. With the new lines, luaErrorRaised is true, so AdvanceStep(1, StartGame) does nothing and the chain stays at None with only the box shown. In a second case, Restart runs while LoadPackData from session 1 is pending. stepSession becomes 2, and GameStart from the restart scene makes it 3. When the stale callback then calls AdvanceStep(1, StartLuaMain), 1 differs from 3 and nothing changes. The new chain reaches StartLuaMain once, on its own.

Some edge cases. Restart can be called before GameStart ever ran, for example from Lua. restarting starts false, so the first call still goes through. A LuaError raised synchronously inside StartLuaMain still works, because StartLuaMain has already set currStep to None and no earlier error has set the flag. If Initialize quits the app on bad config, GameStart still resets the flags, which does no harm. Answering a box calls Restart, which is now guarded, so one answer gives one restart scene load. The public names LuaError, Restart, GameStart, InitBuglyInfo and BuglyPrintLog keep their signatures, so the Lua wrap and the restart scene compile unchanged.

The comments on GameStart, Restart and LuaError need to mention the once-per-session behaviour, and the pack-data callback gets a short note on why it goes through AdvanceStep. A test should cover four things. A finish callback that arrives after LuaError must leave currStep unchanged. A callback captured before Restart must not advance the following session. Two LuaError calls must produce a single LuaError stage. Two Restart calls must start only one coroutine.

@@ -46,6 +46,26 @@
     }
     Step currStep = Step.None;
 
+    // Bumped on every GameStart and Restart; stage callbacks remember the value they were
+    // created under and are ignored once it has moved on.
+    int stepSession = 0;
+    // Set once a Lua error has been raised in the current session, so later calls do not stack
+    // further message boxes and pending stage callbacks no longer advance the chain.
+    bool luaErrorRaised = false;
+    // Set while a restart is pending, so a second Restart does not load the restart scene again.
+    bool restarting = false;
+
+    /// <summary>
+    /// Moves to the next stage only when the callback belongs to the current session, the chain is
+    /// still waiting and no Lua error has been raised since.
+    /// </summary>
+    void AdvanceStep(int session, Step next)
+    {
+        if (session != stepSession || luaErrorRaised || currStep != Step.None)
+            return;
+        currStep = next;
+    }
+
     public override void Init()
     {
         base.Init();
@@ -155,11 +175,15 @@
     }
     /// <summary>
     /// Entry point of the startup chain; nothing advances until this runs, because Awake is empty
-    /// and currStep starts at None.
+    /// and currStep starts at None. Each call starts a new session, so callbacks left over from an
+    /// earlier one no longer move the chain, and clears the error and restart state.
     /// </summary>
     public void GameStart()
     {
         Initialize();
+        stepSession++;
+        luaErrorRaised = false;
+        restarting = false;
         currStep = Step.Init;        
     }
 
@@ -170,10 +194,17 @@
 
     /// <summary>
     /// Clears this object's content and the pool and resource caches, then defers the scene load by
-    /// one frame through a coroutine.
+    /// one frame through a coroutine. Only the first call runs until GameStart begins the next
+    /// session; it also drops any stage callback still pending from the old session.
     /// </summary>
     public void Restart()
     {
+        if (restarting)
+            return;
+        restarting = true;
+        stepSession++;
+        currStep = Step.None;
+
         DUtil.ClearGameObject(gameObject);
         PoolManager.Instance.clear();
         ResManager.Instance.clear();
@@ -197,11 +228,12 @@
     {
         currStep = Step.None;
 
+        int session = stepSession;
         InitGame_CSharp initGame = gameObject.AddComponent<InitGame_CSharp>();
         initGame.InitFinished = () =>
         {
             DestroyObject(initGame);
-            currStep = Step.Update;
+            AdvanceStep(session, Step.Update);
         };
     }
 
@@ -210,11 +242,12 @@
         currStep = Step.None;
         
         // Same pattern as InitStep with UpdateGame_CSharp; its callback advances to StartGame.
+        int session = stepSession;
         UpdateGame_CSharp updateGame = gameObject.AddComponent<UpdateGame_CSharp>();
         updateGame.UpdateFinished = () =>
         {
             DestroyObject(updateGame);
-            currStep = Step.StartGame;
+            AdvanceStep(session, Step.StartGame);
         };
     }
 
@@ -235,9 +268,11 @@
             UnitySolution.AutoPackLoader.Encypted = true;
             instance.CoroutineCount = 1;
             instance.Initialise(UpdateManager_CSharp.BundlePath, UnitySolution.LoadType.Persistance);
+            int session = stepSession;
+            // The pack data may finish after a Lua error or a restart; AdvanceStep ignores it then.
             instance.LoadPackData("AssetBundleData.bytes", delegate
             {
-                currStep = Step.StartLuaMain;
+                AdvanceStep(session, Step.StartLuaMain);
             });
         }
         else
@@ -364,12 +399,16 @@
 
     /// <summary>
     /// Clears LuaMgr's LoadLuaError and sets the LuaError stage, so the message box appears on the
-    /// next Update rather than inside this call.
+    /// next Update rather than inside this call. Only the first error of a session schedules the
+    /// box; later calls, or calls while a restart is pending, leave the stage alone.
     /// </summary>
     public void LuaError()
     {
         Singleton<LuaMgr>.Instance.LoadLuaError = null;
         EngineGlobal.LuaError = true;
+        if (luaErrorRaised || restarting)
+            return;
+        luaErrorRaised = true;
         currStep = Step.LuaError;
     }
 
